In the auto-filter row, a text column left at the default condition looks for the typed text as one unbroken run. Typing "smith john" therefore misses a row holding "John Smith", and a stray space before or after a word can empty the grid. We want every typed word to be found anywhere in the cell, in any order, with double quotes around words that must stay together. A view must also be able to keep today's whole-text matching, and that choice has to carry over when its settings are copied to another view. Columns with an explicitly chosen condition must behave as they do now.

The auto-filter row already has one piece of special treatment for text. When a column's type is string and its OptionsFilter.AutoFilterCondition is Default, CreateAutoFilterCriterion sets the condition to Contains and hands the value on to the base method. That makes "ab" find "cab" as well as "abc", which is the right instinct for people searching by fragments. The weakness is that the whole of strVal goes through in one call, so whatever is typed, spaces included, is treated as a single fragment.

With one word nobody notices. With two words it stops being a helpful search. If I type "smith john", the present lines ask for Contains with the text "smith john", and a cell holding "John Smith" does not contain that run. The user has to know the exact order and spacing of the stored text, which is what substring matching is supposed to spare them. A trailing space has a similar effect: "john " finds "john smith" but not a cell that ends in "john".

The method gets everything it needs to do better. The base implementation already knows how to build a Contains criterion for one fragment, including any column-specific details it applies. So I want to keep calling it, once per word, and join the results with CriteriaOperator.And. For "smith john" the new lines ask the base method for a criterion for "smith" and another for "john", and the row "John Smith" satisfies both, subject to the same case handling that a single fragment gets.

The alternative would be to construct the Contains function operators by hand from the column's field name. That looks simple but duplicates decisions the base method makes, and a mistake there would be hard to spot in a grid that filters on the server side. Another option is turning spaces into wildcards under a Like condition, but that still fixes the order of the words and gives meaning to characters that are now plain text. Calling the base method per fragment keeps single-word behaviour exactly where it is, because a single word passes the same condition and the same text as today.

Splitting on white space removes the ability to search for an exact phrase, so there has to be a way to ask for one. Double quotes are the convention people know from search boxes. A quoted phrase becomes one fragment, spaces and all: typing "new york" with the quotes gives the single fragment new york, and adding city after the closing quote gives a second fragment. That is also how someone gets the old contiguous match for one search without touching any setting.

Quotes are also ordinary characters in data, and inch marks are the obvious case. I therefore let a quote open a phrase only at the beginning of a fragment. Typing 5" pipe yields the fragments 5" and pipe, with the inch mark kept as text. A quote in the middle or at the end of a word is never interpreted. What does change is text that begins with a quote: it is now read as the start of a phrase, and the quote itself is no longer searched for.

The filter row is probably applied while the user is still typing, so half-finished input matters. An opening quote with no closing one takes everything up to the end of the text as the phrase, so "new yo with only its opening quote searches for new yo. Rejecting the input, or treating the quote as literal until it is closed, would make the grid go empty and then refill halfway through typing. Reading to the end gives results that narrow steadily.

Some input produces no fragments at all: only spaces, a lone quote, or an empty pair of quotes. I do not want those to become an empty conjunction, which would probably mean no filter. In that case the method falls through to the call it makes today, with the original value and text and the Contains condition, so such input gives the same result as before. Repeated words are collapsed, since asking for john twice only makes the query longer.

There is one more boundary around the value itself. The method receives both _value and strVal, and they need not be the same thing; a column with a lookup editor could supply a key that is not the text. Splitting only makes sense for text the user typed, so I split only when _value is a string equal to strVal. Anything else, including null, takes the existing path. This keeps the new behaviour from reaching into values it does not understand.

Matching each word is the better default, but it does widen results: a view whose cells hold fixed phrases or codes containing spaces may be better off with the old rule. I add a boolean property on the view, AutoFilterMatchesEachWord, which starts out true. Setting it to false leaves only the switch to Contains, which is today's behaviour. I considered making it opt-in, but then every view would go on failing on two words until someone found the switch. The property does not rebuild a filter that is already active; it applies when the next criterion is created, and its comment says so.

A setting on a view is only trustworthy if it survives copying. Views pass their settings through Assign, and the base method cannot know about a property declared here, so a copy would silently return to the default. I override Assign, call the base first, and then take the value over when the source is also a FilterableGridView. Assigning from any other kind of view leaves the target's own value alone, since there is nothing to copy.

The splitting itself goes into a small private static class next to the other nested types rather than into the override. It works on a string and returns a list, with no dependency on the grid, so its rules can be read in one place. The override is then left to decide whether to split, and a short helper builds the conjunction. The list types need System.Collections.Generic. The summary on the override and the description at the top both speak of plain substring matching, so they have to be brought in line.

A few visible consequences are worth knowing. Leading and trailing spaces outside quotes no longer count. The filter panel will probably show two or more Contains conditions joined with And instead of one. I also want to check how the filter row fills its cell when a filter is restored from a saved layout; if it derives the text from the criterion and not from the stored value, a several-word filter might not show its text, though the criterion itself should still apply.

Tests should pin down the criterion rather than the look of the grid. For a string column at the default condition, "smith john" must give two Contains criteria under And, "abc" must give the same single criterion as before, and spaces alone must give what they give today. Quoted, unclosed and mid-word quotes each deserve a case. A column explicitly set to another condition must pass through with its whole text, and so must a default column once the property is false. Finally, Assign from a view with the property off must leave the target with it off.

@@ -3,10 +3,13 @@
  * helpers for filtering and property lookup. The view creates ServerModeDataController, which uses
  * a relation-aware list helper when a list source is set and a filter helper that builds criteria
  * for DateTimeOffset columns as DateTime. Text columns with the default auto-filter condition
- * match by substring. Layout updates are skipped while an AsyncListWrapper data source is not in a
+ * match every typed word by substring, in any order; double quotes keep a phrase together, and a
+ * view can be set to match the typed text as a whole instead. Layout updates are skipped while an
+ * AsyncListWrapper data source is not in a
  * valid state. The filter editor gets columns that offer date clauses for DateTimeOffset columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data;
@@ -29,6 +32,17 @@
 
         public FilterableGridView(DevExpress.XtraGrid.GridControl gridControl) : base(gridControl) { }
 
+        // Properties.
+        /// <summary>
+        /// When true, text typed into the auto-filter row of a string column with the default
+        /// condition is split into words that must all be found, in any order. When false, the text
+        /// is searched for as one unbroken run. A change applies to the next criterion that is
+        /// created; a filter that is already active is not rebuilt.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether each word typed into the auto-filter row of a text column is matched separately.")]
+        public bool AutoFilterMatchesEachWord { get; set; } = true;
+
         // Methods.
         public override void CopyToClipboard()
         {
@@ -53,16 +67,58 @@
 
         /// <summary>
         /// Only string columns whose condition is left at Default are changed, so typing "ab" then
-        /// matches "cab" as well as "abc"; explicitly set conditions pass through unchanged.
+        /// matches "cab" as well as "abc"; explicitly set conditions pass through unchanged. Unless
+        /// AutoFilterMatchesEachWord is off, several words must each be found but may stand in any
+        /// order, and words inside double quotes are searched for as one phrase.
         /// </summary>
         protected override DevExpress.Data.Filtering.CriteriaOperator CreateAutoFilterCriterion(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.XtraGrid.Columns.AutoFilterCondition condition, object _value, string strVal)
         {
             if (column.ColumnType == typeof(string) && column.OptionsFilter.AutoFilterCondition == AutoFilterCondition.Default)
             {
                 condition = AutoFilterCondition.Contains;
+
+                // Only plain typed text is split. A value that differs from its text, such as the
+                // key behind a lookup editor, is passed on whole.
+                if (AutoFilterMatchesEachWord && _value is string typedText && typedText == strVal)
+                {
+                    List<string> terms = AutoFilterTermParser.Split(typedText);
+
+                    // Text without any term, such as spaces alone, is searched for as it stands.
+                    if (terms.Count > 0)
+                    {
+                        return CreateAllTermsCriterion(column, condition, terms);
+                    }
+                }
             }
 
             return base.CreateAutoFilterCriterion(column, condition, _value, strVal);
+        }
+
+        /// <summary>
+        /// The base method builds the criterion for each term, so a single term gives the same
+        /// criterion as unsplit text; the criteria are then joined with And.
+        /// </summary>
+        private CriteriaOperator CreateAllTermsCriterion(GridColumn column, AutoFilterCondition condition, List<string> terms)
+        {
+            var criteria = new List<CriteriaOperator>();
+            foreach (string term in terms)
+            {
+                criteria.Add(base.CreateAutoFilterCriterion(column, condition, term, term));
+            }
+
+            return CriteriaOperator.And(criteria);
+        }
+
+        public override void Assign(DevExpress.XtraGrid.Views.Base.BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+
+            // The base copy does not know this class's own settings. Other kinds of view have
+            // nothing to copy, so the current value is kept for them.
+            if (v is FilterableGridView source)
+            {
+                AutoFilterMatchesEachWord = source.AutoFilterMatchesEachWord;
+            }
         }
 
         public void RefreshAllRows()
@@ -91,6 +147,69 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// Splits auto-filter text into the words and quoted phrases that must each be found.
+        /// </summary>
+        private static class AutoFilterTermParser
+        {
+            private const char Quote = '"';
+
+            // Terms are returned in typed order without repeats; the list is empty when the text
+            // holds nothing but white space and empty quotes.
+            public static List<string> Split(string text)
+            {
+                var terms = new List<string>();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A quote opens a phrase only at the start of a term, so the inch mark in
+                    // 5" stays part of the word.
+                    string term = text[position] == Quote
+                        ? ReadPhrase(text, ref position)
+                        : ReadWord(text, ref position);
+
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+
+                return terms;
+            }
+
+            private static string ReadPhrase(string text, ref int position)
+            {
+                int start = position + 1;
+                int end = text.IndexOf(Quote, start);
+                if (end < 0)
+                {
+                    // The closing quote may not have been typed yet, so the phrase runs to the end.
+                    position = text.Length;
+                    return text.Substring(start);
+                }
+
+                position = end + 1;
+                return text.Substring(start, end - start);
+            }
+
+            private static string ReadWord(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+        }
+
         private class ServerModeDataController : AsyncServerModeDataController
         {
             // Constructors.
